The four tiles at the top of the spreadsheet dashboard are each written out in full in the render method. The opening div, the icon and the title paragraph are repeated four times with only the icon, the text and the sequence numbers differing. A change to a tile's look has to be made four times, and a missed copy leaves one tile different from the rest. The shared parts of a tile should be described in one place. The page must render exactly as it does today, including click behaviour, scoped styling and render sequence numbers.

The render method builds its tiles by hand, and each tile repeats the same two runs of calls. The first opens a div, gives it the class "panel spreadsheet-tab-content" and the style "flex: 1". The second adds a BlazorBootstrap icon with the class "tab-icon" and then a paragraph with the class "tab-title", the scope attribute and a localized text. Between copies only the icon constant, the localized string and the sequence numbers change.

That is three lines for the opening and nine for the icon and title, forty-eight in all across four tiles. Nothing ties the copies together. If somebody renames "tab-title" or adjusts the flex style in three of them, the code still compiles and one tile quietly looks different. The scope attribute is the easiest to lose, because leaving it off the paragraph has no effect except that the scoped rules stop matching.

Before merging anything I want to know whether the copies really agree, numbers included. The icon components start at 11, 25, 39 and 55. In each tile the two icon parameters take the next two numbers, one number is skipped, and the paragraph with its two attributes and content takes the following four. The first tile therefore uses 11, 12, 13 and then 15 to 18, and the second uses 25, 26, 27 and then 29 to 32. The layout is identical relative to its start.

The openings line up as well. They start at 6, 20, 34 and 50, and the div, class and style always take three consecutive numbers. What comes after them differs: three tiles add an onclick callback and then the scope attribute, while the recent tile adds the scope attribute straight away. So the common opening ends after the style, and the rest belongs to each tile.

This leads me to two small private static helpers. OpenTile writes the div with its class and style, and AddTileIconAndTitle writes the icon and the title paragraph. Both take the builder and a starting sequence number, and the second also takes the icon and the title text. They can be static because they only use their arguments and the CssScope constant.

I considered a single helper that draws a whole tile, but the tiles are not that uniform. The recent tile has a connector before its icon and no click handler, and the last two tiles carry a subtitle after the title. Covering that would take an optional callback, a flag for the connector and an optional subtitle, with branches inside. Two helpers leave those differences visible in the render method, which is where I would look for them.

The subtitles look like another candidate, but I leave them alone. The import tile writes its subtitle as raw markup at 48, with the scope attribute interpolated into the string, whereas the open tile builds a paragraph from 64 onwards. Sharing one form would produce the same paragraph in the browser, yet it would alter the frames Blazor compares. That is more than this tidy-up needs, and two short, differing fragments are not much of a burden.

The sequence numbers deserve the most care, since Blazor uses them to match frames between renders. The usual mistake in extracted rendering code is a running counter, whose values depend on which branches ran. Here every call passes a literal start and the helper adds constant offsets, so a given position always receives the same number on every render. The result is as stable as writing the literals out.

Take the import tile as an example. Today its div, class and style use 34, 35 and 36, the icon uses 39, 40 and 41, and the title paragraph uses 43, 44, 45 and 46. With OpenTile given 34 and AddTileIconAndTitle given 39, the same calls happen in the same order with the same numbers. The callback at 37, the scope attribute at 38 and the markup at 48 remain directly in the render method.

The recent tile is the case most likely to expose a wrong assumption. OpenTile with 20 yields 20, 21 and 22, then the scope attribute takes 23 and the connector markup 24. AddTileIconAndTitle with 25 then gives 25 to 27 for the icon and 29 to 32 for the paragraph, as today. The connector still comes before the icon, and the tile still has no onclick, because neither helper mentions one.

A render tree region would be the framework's own alternative: each helper could then number from zero inside its region. It does not suit the opening, though, because the div is opened in the helper and receives more attributes from the caller before it is closed. It would also change the frames, while plain offsets keep the current ones exactly. One caveat is that newer framework analyzers may flag sequence arguments that are not literals; whether this project enables that check and treats it as an error still has to be checked.

Element nesting needs attention too. OpenTile leaves its div open on purpose, so each tile keeps its own closing call after its content. AddTileIconAndTitle closes both the component and the paragraph it opens, so of the tile's own elements only its div is still open when it returns. The summaries on the helpers should say this, because an unbalanced close would attach the following content to the wrong parent.

The existing comment on the render method says each call keeps a fixed number that rises through the method. That stays true, but a reader now also needs to know that one helper call uses several numbers. I extend the comment so whoever adds a tile passes a literal start and leaves enough room after it. The gap inside the icon and title helper is mentioned in that helper's summary, so nobody closes it and shifts the paragraph's numbers.

A test could render the page and look for four divs with the shared class and style, each holding a "tab-icon" icon and a scoped "tab-title" paragraph with its own text. It should pin the connector to the recent tile, that tile's missing click handler, and the subtitles on the last two. Comparing the sequence numbers of the frames as well would guard the offsets. The title parameter is a string; the localized members are probably string resources, which the compiler will confirm.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Blazor diffs renders by these sequence numbers, so each call keeps a fixed number that rises
     /// through the method. Gaps are allowed, but renumbering changes how existing elements are
-    /// matched.
+    /// matched. OpenTile and AddTileIconAndTitle count up from the number they are given, so pass
+    /// them a literal start and continue after the last number they use.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,74 +113,34 @@
         builder.AddAttribute(4, "class", "spreadsheet-tab-container");
         builder.AddAttribute(5, CssScope);
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "panel spreadsheet-tab-content");
-        builder.AddAttribute(8, "style", "flex: 1");
+        OpenTile(builder, 6);
         // Creating the callback with this as receiver makes Blazor re-render the page after the
         // handler runs.
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToEditor));
         builder.AddAttribute(10, CssScope);
-        builder.OpenComponent<BlazorBootstrap.Icon>(11);
-        builder.AddComponentParameter(12, "Name", NewSpreadsheetIcon);
-        builder.AddComponentParameter(13, "Class", "tab-icon");
-        builder.CloseComponent();
-        builder.OpenElement(15, "p");
-        builder.AddAttribute(16, "class", "tab-title");
-        builder.AddAttribute(17, CssScope);
-        builder.AddContent(18, Localizations.NewSpreadsheet);
-        builder.CloseElement();
+        AddTileIconAndTitle(builder, 11, NewSpreadsheetIcon, Localizations.NewSpreadsheet);
         builder.CloseElement();
 
         // This tile has no onclick handler, unlike the other three.
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "panel spreadsheet-tab-content");
-        builder.AddAttribute(22, "style", "flex: 1");
+        OpenTile(builder, 20);
         builder.AddAttribute(23, CssScope);
         // Raw markup bypasses the builder's attributes, so the scope attribute has to be written
         // into the string itself.
         builder.AddMarkupContent(24, $"<div class=\"panel tab-connector\" {CssScope}></div>");
-        builder.OpenComponent<BlazorBootstrap.Icon>(25);
-        builder.AddComponentParameter(26, "Name", RecentSpreadsheetsIcon);
-        builder.AddComponentParameter(27, "Class", "tab-icon");
-        builder.CloseComponent();
-        builder.OpenElement(29, "p");
-        builder.AddAttribute(30, "class", "tab-title");
-        builder.AddAttribute(31, CssScope);
-        builder.AddContent(32, Localizations.RecentSpreadsheets);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "panel spreadsheet-tab-content");
-        builder.AddAttribute(36, "style", "flex: 1");
+        AddTileIconAndTitle(builder, 25, RecentSpreadsheetsIcon, Localizations.RecentSpreadsheets);
+        builder.CloseElement();
+
+        OpenTile(builder, 34);
         builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportSpreadsheet));
         builder.AddAttribute(38, CssScope);
-        builder.OpenComponent<BlazorBootstrap.Icon>(39);
-        builder.AddComponentParameter(40, "Name", ImportFileIcon);
-        builder.AddComponentParameter(41, "Class", "tab-icon");
-        builder.CloseComponent();
-        builder.OpenElement(43, "p");
-        builder.AddAttribute(44, "class", "tab-title");
-        builder.AddAttribute(45, CssScope);
-        builder.AddContent(46, Localizations.ImportFile);
-        builder.CloseElement();
+        AddTileIconAndTitle(builder, 39, ImportFileIcon, Localizations.ImportFile);
         builder.AddMarkupContent(48, $"<p class=\"tab-sub-title\" {CssScope}>.csv, .xlsx, .xls</p>");
         builder.CloseElement();
 
-        builder.OpenElement(50, "div");
-        builder.AddAttribute(51, "class", "panel spreadsheet-tab-content");
-        builder.AddAttribute(52, "style", "flex: 1");
+        OpenTile(builder, 50);
         builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSpreadsheetFromFile));
         builder.AddAttribute(54, CssScope);
-        builder.OpenComponent<BlazorBootstrap.Icon>(55);
-        builder.AddComponentParameter(56, "Name", OpenSpreadsheetIcon);
-        builder.AddComponentParameter(57, "Class", "tab-icon");
-        builder.CloseComponent();
-        builder.OpenElement(59, "p");
-        builder.AddAttribute(60, "class", "tab-title");
-        builder.AddAttribute(61, CssScope);
-        builder.AddContent(62, Localizations.OpenSpreadsheet);
-        builder.CloseElement();
+        AddTileIconAndTitle(builder, 55, OpenSpreadsheetIcon, Localizations.OpenSpreadsheet);
         builder.OpenElement(64, "p");
         builder.AddAttribute(65, "class", "tab-sub-title");
         builder.AddAttribute(66, CssScope);
@@ -224,4 +185,38 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Opens a tile's div with the class and style that all tiles share, using the numbers from
+    /// sequence to sequence + 2. The div is left open: the caller adds the remaining attributes,
+    /// CssScope among them, then the content, and closes it.
+    /// </summary>
+    private static void OpenTile(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "panel spreadsheet-tab-content");
+        builder.AddAttribute(sequence + 2, "style", "flex: 1");
+    }
+
+    /// <summary>
+    /// Adds a tile's icon and title paragraph, using the numbers from sequence to sequence + 7.
+    /// The gap at sequence + 3 is deliberate; closing it would renumber the paragraph. Everything
+    /// opened here is closed again.
+    /// </summary>
+    private static void AddTileIconAndTitle(
+        RenderTreeBuilder builder,
+        int sequence,
+        BlazorBootstrap.IconName icon,
+        string title)
+    {
+        builder.OpenComponent<BlazorBootstrap.Icon>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Name", icon);
+        builder.AddComponentParameter(sequence + 2, "Class", "tab-icon");
+        builder.CloseComponent();
+        builder.OpenElement(sequence + 4, "p");
+        builder.AddAttribute(sequence + 5, "class", "tab-title");
+        builder.AddAttribute(sequence + 6, CssScope);
+        builder.AddContent(sequence + 7, title);
+        builder.CloseElement();
+    }
 }
